Pegs that survive a hit keep a running bounce count and are forced to pop once that count is high enough, but nothing in their sprite shows it. A peg one bounce from popping looks the same as an untouched one, so the player cannot plan around it. Let designers give a regular peg an ordered set of increasingly worn looks, plus a separate set for while a critical hit is active. The look should follow the count, and go away when the count is cleared or the peg turns dull. Pegs with no worn looks set up must appear exactly as now.

A peg that is not popped by a hit keeps going with a higher _numBounces. The branch for balls that ignore certain pegs shows the rule plainly: the counter goes up by one, and when _numBounces reaches BouncesToPop - 1 the peg pops. The count is therefore real game state with a visible consequence at the end, yet the sprite says nothing about it on the way there.

The cause is that the sprite choice never looks at the counter. OnEnable picks _bonusSprite while a critical hit is active, and otherwise picks between _previouslyClearedSprite and _regularSprite from _cleared. ConvertToBonusPeg and ConvertToRegularPeg make the same choice when the critical state flips. In PegActivated, the branch for a surviving peg collects a coin and leaves the sprite alone.

I want the look to come from data that a designer fills in, so I add two ordered sprite arrays, one for the normal state and one for the critical state. A single array would either hide the bonus look during a critical hit or lose the wear at the moment when many hits are happening. With two, each state can be set up or left empty independently. Both start as empty arrays, which also matters for pegs put together in code, such as the menu peg, where nobody fills in inspector fields.

A colour tint was the other obvious route, since it needs no art. I decide against it because renderer colour already carries alpha for invisible and fading pegs, and a second owner of that value would have to be kept in step with each of them. The sprite is already the channel this class uses to say what state a peg is in, so wear belongs there.

The mapping from count to sprite needs care at its upper end. The pop test is _numBounces >= BouncesToPop - 1, so the highest count an ordinary surviving peg can have is BouncesToPop - 2. I spread the sprites over the counts from 1 to that value and round up, which guarantees that the final sprite is on show at the last survivable bounce, however many sprites the designer supplies.

Take BouncesToPop as 10 and three normal worn sprites, with no critical hit active. The last survivable count is 8. At a count of 2 the product 2 * 3 / 8 is 0.75, which rounds up to 1 and gives the first sprite. At 6 it is 2.25, which rounds up to 3 and gives the third. At 8 it is exactly 3, again the third, and the next counted bounce reaches 9 and pops the peg. Under the present lines the counter has no influence on the sprite at any of those values.

Two odd inputs fall out of the same formula. A count can pass the last survivable value if something else keeps the peg from popping, so the index is capped at the final sprite. If BouncesToPop were 2 or less, the divisor would be zero or negative, so I hold it at a minimum of 1; a peg that somehow survives a bounce then goes straight to its most worn look.

Wear should only apply to live regular pegs. Reset and crit pegs have looks the player must recognise, and OnEnable already excludes them from this choice. A popped peg must not be painted over either. I put the type check and the IsDisabled check inside the lookup of the worn sprite, so every route that asks for a sprite gets the same answer, and ConvertToBonusPeg and ConvertToRegularPeg keep their own existing conditions.

Turning a worn peg into a DULL one is the least obvious case. That branch deliberately keeps the current sprite, which would now leave a worn picture on a peg whose look no longer follows the count. When the current sprite is one of the worn ones, I swap it for the unworn sprite of the current critical state. Because pegType is already DULL by then, the lookup gives no wear. Any other sprite is left untouched, so the existing behaviour of that branch holds.

The look has to be refreshed wherever the count changes without a sprite choice following. That means the surviving branch of PegActivated and the ignoring-ball branch when the peg does not pop. DoPegCollision also needs a refresh after activation, because a ball can raise the count and then have the hit taken by a shield, in which case the refresh in PegActivated is never reached. Calling it twice on an ordinary hit is harmless, since the second call assigns the same sprite.

ResetHitCount needs it as well. Setting the counter to zero while leaving the most worn sprite up would be worse than showing no wear at all. With a count of zero the lookup finds no wear and the peg goes back to its bonus, previously cleared or regular sprite. Popped pegs and special types are skipped, so they still only lose their count there.

The refresh returns early when the array for the current state is empty. This is what keeps pegs without worn looks exactly as they are. Without that check, a surviving hit on such a peg would set _previouslyClearedSprite or _regularSprite afresh, and a peg that has just been marked cleared could change its look in the middle of a turn. OnEnable and the two conversion methods give the same sprites as before in that setup, since the lookup returns null and the old choice follows. An empty slot inside a filled array is treated the same way, so a forgotten reference does not make a peg vanish.

The methods I add are private, and the existing signatures stay as they are. SlimeOnlyPeg overrides ConvertToBonusPeg, PegActivated and DoPegCollision, so it probably draws its own look and is unaffected unless someone fills in the new arrays on it. Whether the Animator on some peg prefabs drives the sprite still has to be checked before worn sprites are assigned there, as it would probably overwrite them.

A test should pin the sprite at counts of 1, 2, 3, 6 and 8 with BouncesToPop at 10 and three sprites, expecting first, first, second, third and third. It should cover a critical hit starting and ending on a worn peg, with the bonus array both filled and empty. It should also check that ResetHitCount and a change to DULL remove the wear, and that a surviving hit on a peg with both arrays empty does not change its sprite.

@@ -25,14 +25,25 @@
     [Header("Visuals")]
     [SerializeField] protected Sprite _regularSprite;
     /// <summary>
-    /// Shown instead of _regularSprite for a peg whose _cleared flag is set, in OnEnable, Reset and
-    /// ConvertToRegularPeg.
+    /// Shown instead of _regularSprite for a peg whose _cleared flag is set, whenever the sprite is
+    /// chosen again and no worn sprite applies.
     /// </summary>
     [SerializeField] private Sprite _previouslyClearedSprite;
     /// <summary>
-    /// Shown on live regular pegs while BattleController.criticalActive is true.
+    /// Shown on live regular pegs while BattleController.criticalActive is true, unless a sprite
+    /// from _wornBonusSprites applies.
     /// </summary>
     [SerializeField] protected Sprite _bonusSprite;
+    /// <summary>
+    /// Optional looks for a live regular peg that has survived bounces, ordered from least to most
+    /// worn. They are spread over the bounces the peg can survive. Leave empty to show no wear.
+    /// </summary>
+    [SerializeField] private Sprite[] _wornSprites = new Sprite[0];
+    /// <summary>
+    /// Same as _wornSprites, but used while a critical hit is active. Leave empty to keep showing
+    /// _bonusSprite.
+    /// </summary>
+    [SerializeField] private Sprite[] _wornBonusSprites = new Sprite[0];
     [SerializeField] private Sprite _resetSprite, _critSprite;
     /// <summary>
     /// Assigned when the squash tween ends; OnEnable checks for it so a popped peg keeps this
@@ -139,14 +150,7 @@
         // critical-hit state.
         if (_renderer != null && _renderer.sprite != _destroyedSprite && pegType != PegType.RESET && pegType != PegType.CRIT)
         {
-            if (BattleController.criticalActive)
-            {
-                _renderer.sprite = _bonusSprite;
-            }
-            else
-            {
-                _renderer.sprite = _cleared ? _previouslyClearedSprite : _regularSprite;
-            }
+            _renderer.sprite = GetLiveSprite(BattleController.criticalActive);
         }
     }
 
@@ -254,6 +258,8 @@
         else
         {
             CollectCoin();
+            // The peg survived with a higher bounce count, so it may look more worn now.
+            RefreshWornSprite();
         }
 
         CheckForRelicBuff();
@@ -509,7 +515,13 @@
                 DestroyPeg();
                 break;
             case PegType.DULL:
-                // A DULL peg keeps its current sprite and only loses the special-peg collider.
+                // A DULL peg keeps its current sprite and only loses the special-peg collider. The
+                // exception is a worn sprite: DULL pegs show no wear, so it would never be updated.
+                if (IsWornSprite(_renderer.sprite))
+                {
+                    // pegType is already DULL here, so this gives an unworn sprite.
+                    _renderer.sprite = GetLiveSprite(BattleController.criticalActive);
+                }
                 _specialPegCollider.enabled = false;
                 break;
             default:
@@ -582,7 +594,7 @@
         // Only live regular pegs switch; special or popped pegs keep their sprite.
         if (_renderer != null && pegType == PegType.REGULAR && !IsDisabled())
         {
-            _renderer.sprite = _bonusSprite;
+            _renderer.sprite = GetLiveSprite(true);
         }
     }
 
@@ -590,7 +602,77 @@
     {
         if (_renderer != null && pegType == PegType.REGULAR && !IsDisabled())
         {
-            _renderer.sprite = _cleared ? _previouslyClearedSprite : _regularSprite;
+            _renderer.sprite = GetLiveSprite(false);
+        }
+    }
+
+    /// <summary>
+    /// The sprite for a peg that is neither popped nor special: a worn one if it applies, otherwise
+    /// the bonus, previously cleared or regular sprite.
+    /// </summary>
+    private Sprite GetLiveSprite(bool criticalHitActive)
+    {
+        Sprite wornSprite = GetWornSprite(criticalHitActive ? _wornBonusSprites : _wornSprites);
+        // An empty slot in the array also ends up here as null and falls back to the usual sprite.
+        if (wornSprite != null)
+        {
+            return wornSprite;
+        }
+
+        if (criticalHitActive)
+        {
+            return _bonusSprite;
+        }
+
+        return _cleared ? _previouslyClearedSprite : _regularSprite;
+    }
+
+    /// <summary>
+    /// Picks the sprite matching _numBounces, or null when the peg shows no wear. Example: with
+    /// three sprites and BouncesToPop at 10, bounces 1-2 give the first, 3-5 the second and 6-8 the
+    /// third.
+    /// </summary>
+    private Sprite GetWornSprite(Sprite[] wornSprites)
+    {
+        if (wornSprites.Length == 0 || _numBounces <= 0 || pegType != PegType.REGULAR || IsDisabled())
+        {
+            return null;
+        }
+
+        // A peg is forced to pop at BouncesToPop - 1, so this is the highest count it normally
+        // survives.
+        int lastSurvivableBounce = Mathf.Max(1, BouncesToPop - 2);
+        // Rounding up makes the most worn sprite show at the last survivable bounce at the latest.
+        int stage = Mathf.CeilToInt((float)_numBounces * wornSprites.Length / lastSurvivableBounce) - 1;
+
+        // Hits that cannot pop the peg may push the count past the last survivable bounce.
+        return wornSprites[Mathf.Min(stage, wornSprites.Length - 1)];
+    }
+
+    private bool IsWornSprite(Sprite sprite)
+    {
+        return sprite != null &&
+               (System.Array.IndexOf(_wornSprites, sprite) >= 0 ||
+                System.Array.IndexOf(_wornBonusSprites, sprite) >= 0);
+    }
+
+    /// <summary>
+    /// Brings the sprite in line with _numBounces after the count has changed.
+    /// </summary>
+    private void RefreshWornSprite()
+    {
+        bool criticalHitActive = BattleController.criticalActive;
+        Sprite[] wornSprites = criticalHitActive ? _wornBonusSprites : _wornSprites;
+
+        // Pegs without worn sprites for the current state keep whatever sprite they show.
+        if (wornSprites.Length == 0)
+        {
+            return;
+        }
+
+        if (_renderer != null && pegType == PegType.REGULAR && !IsDisabled())
+        {
+            _renderer.sprite = GetLiveSprite(criticalHitActive);
         }
     }
 
@@ -802,6 +884,10 @@
                 {
                     PopPeg();
                 }
+                else
+                {
+                    RefreshWornSprite();
+                }
                 return;
             }
         }
@@ -889,6 +975,10 @@
             PegActivated();
         }
 
+        // Multihit and piercing raise the count even when a shield takes the hit, and such a hit
+        // never reaches the refresh in PegActivated.
+        RefreshWornSprite();
+
         if (!pachinko.IsFiring())
         {
             // Balls that are not firing stop after activation, with no multihit event, fling,
@@ -989,5 +1079,7 @@
     public override void ResetHitCount()
     {
         _numBounces = 0;
+        // With no bounces left to show, a live regular peg goes back to its unworn sprite.
+        RefreshWornSprite();
     }
 }
